When the status overlay is opened outside save mode, Undo is offered all the time, even when the active statuses are exactly those at opening and there is nothing to restore. Offer it there only while they differ, so the button tells the user whether undoing would do anything. Save mode stays as it is.

UndoChangesCommandsCanExecute returns `!mSaveMode || StatusChange.SelectedToolDisplay.IsChanged`, so outside save mode the first operand settles the matter and the state of the tool is never looked at. Undo restores the set of statuses active at opening. If that set is still in place, the button looks available and has nothing to bring back.

The obvious shortcut is to drop the `!mSaveMode` part and rely on IsChanged in both modes. I don't want that: IsChanged speaks for the tool display as a whole, so outside save mode it may already be true for edits made before the overlay opened, or for something other than which statuses are active. The ids in mStartingActiveStatusIds are the very thing undo goes back to, so comparing the currently active ids with them answers the right question. I compare as sets, because neither order nor repetition matters to undo. Save mode keeps IsChanged, the condition it uses today.

Take an overlay outside save mode opened with statuses 3 and 5 active. With 3 and 5 still active, the present expression gives true; the new one gives false. If 5 is turned off, or 7 is turned on as well, both give true. If 5 is turned off and then on again, the new check returns to false, which a flag that merely remembers a change would miss. Editing only the details of a status that stays active also leaves Undo disabled, which fits, since undo deals in the set of active statuses. An overlay opened with none active compares an empty set and enables Undo on the first activation.

The comment at the top says Ok and Undo are always offered outside save mode, so it has to change too. The new check reads ToolStatusesCollection whenever the command is queried; I still have to check that the collection stays readable while the overlay closes, and that the command is probably requeried after a status toggle, as save mode already needs. Tests should pin the unchanged, added, removed and toggled-back cases outside save mode, plus save mode still following IsChanged.

@@ -2,9 +2,10 @@
  * Lets the user add and remove statuses on the tool that a ToolChangeStatusVM currently holds, and
  * then finish, undo or close the overlay. The constructor records the ids of the statuses active
  * at opening, and undo restores exactly that set. The save-mode flag decides which buttons work:
- * in save mode Save and Close are offered and Undo only after a change; otherwise Ok and Undo are
- * always offered. A ToolUpdateEvent subscription, dropped in OnFinished, hard-cancels the overlay
- * when the update names the selected tool.
+ * in save mode Save and Close are offered and Undo only after a change; otherwise Ok is always
+ * offered and Undo only while the active statuses differ from those at opening. A ToolUpdateEvent
+ * subscription, dropped in OnFinished, hard-cancels the overlay when the update names the selected
+ * tool.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -122,9 +123,17 @@
 
         private bool UndoChangesCommandsCanExecute()
         {
-            // Outside save mode undo is always allowed; in save mode, only once the tool display
-            // reports a change.
-            return !mSaveMode || StatusChange.SelectedToolDisplay.IsChanged;
+            // In save mode undo is allowed once the tool display reports a change; outside it, only
+            // while there is a difference from the opening state to undo.
+            return mSaveMode ? StatusChange.SelectedToolDisplay.IsChanged : ActiveStatusesDifferFromStart();
+        }
+
+        private bool ActiveStatusesDifferFromStart()
+        {
+            // Compared as sets, so order does not matter. For example, snapshot {3, 5} differs from
+            // {3} and from {3, 5, 7}, but not from {5, 3}.
+            IEnumerable<int> activeStatusIds = StatusChange.ToolStatusesCollection.Where(ts => ts.IsActive).Select(ts => ts.StatusType.Id);
+            return !new HashSet<int>(mStartingActiveStatusIds).SetEquals(activeStatusIds);
         }
 
         private void UndoChangesCommandExecute()
